The register page always starts by showing the mail entry, and it ignores step changes that arrive while it is hidden. When the view model is already past step 1, either when the page is pushed or while it was off-screen, the page shows the wrong controls. OnAppearing then tries to focus the token entry, which is invisible. The page should always show the step the view model is in when it appears, without animating. It should also not replay a transition for a step it already shows. The user should never land on a form that disagrees with the registration state.

The page has two sets of controls that share the same grid rows. Step 1 is the mail entry and the start button. Step 2 is the mail label, the token entry, and the cancel and complete buttons. The constructor calls SetInitialLayout. That method hides the four step 2 controls and sets their opacity to 0 without looking at the view model. So every new RegisterPage opens on step 1, whatever RegistrationStep1Complete says.

OnAppearing does look at the view model. When RegistrationStep1Complete is true it calls TokenEntry.Focus(). Take a page built while the view model already reports step 1 complete. SetInitialLayout has set TokenEntry.IsVisible to false and its opacity to 0. Focus goes to a control the user cannot see, and the mail entry stays on screen. The view model comes from the XAML binding context and is probably shared through the MvvmLight locator. The page is pushed modally from app start and from the SDK service, so a second push while a registration is pending is a realistic case.

The second gap is in Vm_PropertyChanged. When IsVisible is false the handler returns at once, so no animation runs off-screen. But nothing catches up later. Say RegistrationStep1Complete flips from false to true while the page is hidden. The layout still shows the mail entry when the page comes back, and OnAppearing again focuses the hidden TokenEntry. The comment says changes are "ignored". They really are ignored, and that is the problem.

The fix is for the page to remember which step its layout shows, and to snap to the view model's step whenever the two disagree at a point where animation is not wanted. I add a private bool _showingStep2. SetInitialLayout becomes ApplyStepLayout(bool step2). This method sets IsVisible and Opacity on both sets of controls at once: one set visible at opacity 1, the other hidden at opacity 0. It also records the step in _showingStep2. The constructor calls it with Vm != null && Vm.RegistrationStep1Complete. The existing null check shows the binding context may not be a RegisterViewModel, and in that case the page still starts on step 1 as it does today.

Opacity has to be set on both sets, not just on the step 2 set as now. The transitions fade from whatever opacity a control has. If the page starts on step 2, the mail entry and the start button must sit at opacity 0. Otherwise TransitionToStep1 fades them to 1 with nothing to see. In the same way, the step 2 controls must be at 1 so a later fade-out is visible. Setting MailEntry and StartRegistrationButton to opacity 1 for step 1 matches what they probably already have from XAML, since the current code never touches their opacity before the first fade-out. The start state for a new page in step 1 is therefore unchanged.

Both transitions set _showingStep2 as their first statement, before the unfocus call. I set it at the start rather than after the awaits so that a property change raised during the fade compares against the step being moved to, not the one being left. OnAppearing gets a check before its focus logic. If Vm.RegistrationStep1Complete differs from _showingStep2, it calls ApplyStepLayout with the view model's value, then focuses as before. The snap happens in OnAppearing, before base.OnAppearing runs, so the user sees the right controls from the first frame and no fade plays.

I also considered dropping the IsVisible check in Vm_PropertyChanged and letting the transition run off-screen. That goes against the stated reason for the check, and the page would still be wrong at construction time. Another option was to keep a pending flag set by the hidden branch and have OnAppearing consume it. Comparing against _showingStep2 is simpler and covers both cases with one rule. The layout should match the view model, however the two drifted apart.

The same comparison also goes at the top of the step branch inside the main-thread callback. If RegistrationStep1Complete equals _showingStep2, the callback returns. Without this check, a change notification that arrives after OnAppearing has already snapped to step 2 would run TransitionToStep2 again. That sets IsVisible on controls that are already visible, fades the already-hidden mail entry, and moves focus a second time. The same happens if the view model raises the property without its value really changing. The comparison sits inside BeginInvokeOnMainThread on purpose, because _showingStep2 is only written on the main thread.

Two examples. First, the page is built while RegistrationStep1Complete is true. Today, MailEntry and StartRegistrationButton are visible, TokenEntry is hidden at opacity 0, and OnAppearing focuses TokenEntry, which is hidden. With the change, the constructor calls ApplyStepLayout(true). MailEntry and StartRegistrationButton are hidden at opacity 0, the label, token entry and both buttons are visible at opacity 1, and _showingStep2 is true. OnAppearing finds no mismatch and focuses a visible TokenEntry.

Second, the page is on step 1 and hidden when the property turns true. Both before and after the change, the handler returns early. Today the page reappears on step 1 and focus goes to the hidden TokenEntry. With the change, OnAppearing sees true against _showingStep2 false, applies the step 2 layout instantly, and then focuses TokenEntry. If the delayed notification is then handled while the page is visible, the new guard sees no difference and skips the animation.

Some edge cases remain. A transition can be in flight when the page disappears and reappears. Because _showingStep2 is set at the start of the transition, OnAppearing sees the target step as already shown and leaves the running fades to finish. That is the same behaviour as today. If the binding context is not a RegisterViewModel, the constructor starts on step 1 and no handler is attached. OnAppearing already dereferences Vm without a check, so that path is no worse than before.

The comments need updating to stay true. The constructor comment now says the layout starts at the view model's step. The hidden-page comment in Vm_PropertyChanged now says such changes do not animate and that OnAppearing snaps instead. The old SetInitialLayout comment about step 2 starting hidden is replaced by one that describes both steps. The OnAppearing comment explains why the snap happens before focusing.

A test should pin down a few cases. A page built with RegistrationStep1Complete true shows the token entry at opacity 1 and hides the mail entry at opacity 0. A change raised while the page is hidden is applied, without animation, on the next OnAppearing. Raising the property with the step the page already shows starts no transition. Focus after OnAppearing must always land on a visible control. The normal visible toggles between steps must still fade in 200 ms steps as they do now.

@@ -18,6 +18,11 @@
         private RegisterViewModel Vm => BindingContext as RegisterViewModel;
 
         /// <summary>
+        /// Whether the layout currently shows step 2 (token input) rather than step 1 (mail entry).
+        /// </summary>
+        private bool _showingStep2;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public RegisterPage()
@@ -31,7 +36,9 @@
                 Vm.PropertyChanged += Vm_PropertyChanged;
             }
 
-            SetInitialLayout();
+            // The layout starts at the view model's current step, which may already be step 2
+            // when the page is pushed again with a registration in progress.
+            ApplyStepLayout(Vm != null && Vm.RegistrationStep1Complete);
 
             // Each entry swaps a string in the SVG source before drawing, so the logo shows
             // against the ZendenixBlue background.
@@ -45,8 +52,8 @@
         /// <param name="e">The property name that changed</param>
         private void Vm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Changes raised while the page is hidden are ignored, so no animation runs
-            // off-screen.
+            // Changes raised while the page is hidden do not animate, so no animation runs
+            // off-screen; OnAppearing snaps the layout to the current step instead.
             if (!IsVisible)
             {
                 return;
@@ -58,6 +65,13 @@
             {
                 if (e.PropertyName == nameof(RegisterViewModel.RegistrationStep1Complete))
                 {
+                    // Nothing to animate if the layout already shows this step, for example after
+                    // OnAppearing snapped to it.
+                    if (Vm.RegistrationStep1Complete == _showingStep2)
+                    {
+                        return;
+                    }
+
                     if (Vm.RegistrationStep1Complete)
                     {
                         await TransitionToStep2();
@@ -71,20 +85,32 @@
         }
 
         /// <summary>
-        /// Sets the initial state content show/hide.
-        /// </summary>
-        private void SetInitialLayout()
-        {
-            // Step 2 controls share grid rows 3 to 5 with step 1 controls, so they start hidden
-            // and at opacity 0 for the first fade-in.
-            MailLabel.IsVisible = false;
-            MailLabel.Opacity = 0;
-            TokenEntry.IsVisible = false;
-            TokenEntry.Opacity = 0;
-            CancelRegistrationButton.IsVisible = false;
-            CancelRegistrationButton.Opacity = 0;
-            CompleteRegistrationButton.IsVisible = false;
-            CompleteRegistrationButton.Opacity = 0;
+        /// Shows the content of the given step instantly, without animation.
+        /// </summary>
+        /// <param name="step2">True to show step 2 (token input), false to show step 1 (mail entry)</param>
+        private void ApplyStepLayout(bool step2)
+        {
+            _showingStep2 = step2;
+
+            // Step 2 controls share grid rows 3 to 5 with step 1 controls, so only one set is
+            // visible at a time. The hidden set sits at opacity 0 and the shown set at opacity 1,
+            // so the next fade starts from the right value.
+            double step1Opacity = step2 ? 0 : 1;
+            double step2Opacity = step2 ? 1 : 0;
+
+            MailEntry.IsVisible = !step2;
+            MailEntry.Opacity = step1Opacity;
+            StartRegistrationButton.IsVisible = !step2;
+            StartRegistrationButton.Opacity = step1Opacity;
+
+            MailLabel.IsVisible = step2;
+            MailLabel.Opacity = step2Opacity;
+            TokenEntry.IsVisible = step2;
+            TokenEntry.Opacity = step2Opacity;
+            CancelRegistrationButton.IsVisible = step2;
+            CancelRegistrationButton.Opacity = step2Opacity;
+            CompleteRegistrationButton.IsVisible = step2;
+            CompleteRegistrationButton.Opacity = step2Opacity;
         }
 
         /// <summary>
@@ -92,6 +118,9 @@
         /// </summary>
         private async System.Threading.Tasks.Task TransitionToStep2()
         {
+            // Recorded before the fades so changes raised meanwhile compare against the target step.
+            _showingStep2 = true;
+
             MailEntry.Unfocus();
 
             // These are made visible first so the fade-in is seen; opacity is still 0 here.
@@ -123,6 +152,9 @@
         /// </summary>
         private async System.Threading.Tasks.Task TransitionToStep1()
         {
+            // Recorded before the fades so changes raised meanwhile compare against the target step.
+            _showingStep2 = false;
+
             TokenEntry.Unfocus();
 
             MailEntry.IsVisible = true;
@@ -144,6 +176,13 @@
         /// <inheritdoc/>
         protected override void OnAppearing()
         {
+            // A step change raised while the page was hidden did not animate, so the layout is
+            // snapped to the view model's current step before focusing a visible control.
+            if (Vm.RegistrationStep1Complete != _showingStep2)
+            {
+                ApplyStepLayout(Vm.RegistrationStep1Complete);
+            }
+
             // Focus follows whichever step the view model is in when the page reappears.
             if (Vm.RegistrationStep1Complete)
             {
